When a score or best DPS is sent to the Google Play leaderboards, nothing shows whether it was accepted, so a missing ranking entry can't be traced. Debug runs should show each submission's value, board, outcome and sign-in state. Players should notice no difference.

ReportScore and ReportDPSScore both hand their value to Social.ReportScore with a callback whose body is empty. The platform reports success or failure there, and the code throws it away. The comment in ReportScore also says that, unlike the achievement methods, it does not check Authenticated, so a submission from a signed-out player is attempted like any other. If it fails, it fails without a trace. The game sends a PvP rating through one method and a best DPS figure through the other, so either board can go stale with nothing in the log to explain it.

The callback is the right place to log, because the outcome is known only there. A message before the call would prove only that the method was reached. I could add an Authenticated guard with its own message instead, but that would change which submissions are attempted, and this is meant to be purely diagnostic. So I keep the call as it is and print the sign-in state beside the result, which helps separate a signed-out player from a signed-in submission that the service refuses. The board id goes in as well, since the two methods differ mainly in that argument and a wrong id would otherwise be hard to spot.

Take ReportScore(1500) for a signed-out player whose submission fails. Today the callback runs and leaves nothing behind. With the logging and Config.IsDebug on, one entry gives 1500, the ranking board id, False for the result and False for Authenticated. A successful ReportDPSScore(320) gives 320, the DPS board id and True, normally with Authenticated True as well. With Config.IsDebug off, both callbacks still do nothing.

Authenticated is read when the callback runs, not when the score is sent, so a sign-in that finishes in between shows as True; the comment should say so. It must also stop calling the callback empty. A test should pin down one entry per completed callback in debug, for success and failure on each board, and none otherwise.

@@ -326,10 +326,16 @@
             return;
         }
 
-        // Unlike the achievement methods, this does not check Authenticated, and the empty
-        // callback ignores the result.
+        // Unlike the achievement methods, this does not check Authenticated, so the score is
+        // sent either way. The result is only logged, when Config.IsDebug is set, together with
+        // the sign-in state at the time the callback runs.
         Social.ReportScore(score, GooglePlayData.kRANKING_ID, (success) =>
         {
+            if (Config.IsDebug)
+            {
+                Debug.LogError(string.Format("GooglePlayManager.ReportScore({0}) {1}\nLeaderboard : {2}, Authenticated : {3}",
+                    score, success, GooglePlayData.kRANKING_ID, Authenticated));
+            }
         });
     }
     /// <summary>
@@ -346,6 +352,11 @@
         // Same as ReportScore but reported to the kDPSRANKING_ID board.
         Social.ReportScore(bestdps, GooglePlayData.kDPSRANKING_ID, (success) =>
         {
+            if (Config.IsDebug)
+            {
+                Debug.LogError(string.Format("GooglePlayManager.ReportDPSScore({0}) {1}\nLeaderboard : {2}, Authenticated : {3}",
+                    bestdps, success, GooglePlayData.kDPSRANKING_ID, Authenticated));
+            }
         });
     }
 }
